The record mode is held as a bare number, although the class already lists the mode names "Compensated" and "NonCompensated". Nothing ties the two together, so each screen, report or hand-prepared XML file has to know the numbering itself. Let the record mode be used by name: create a condition from a mode name, ask a condition for its mode name, get a readable description that uses it, and accept a name in the XML attribute. Letter case and surrounding blanks should not matter. Numeric codes, including ones without a name, and the existing text output must keep working.

The class keeps recordMode as a short and, next to it, a public array recordModes with the two names "Compensated" and "NonCompensated". The comment on the array says the names are listed by position and that the code is a plain number, not checked against them. So the knowledge needed to translate is here, but the translation is not. Anyone who wants to show the mode has to index the array and do the bounds check, and anyone who starts from a name has to search it.

The numbering is the part most easily got wrong. Other code in the program sets recordMode to a literal 1 before filling in the speed and the frequency, and nothing in that assignment says which mode is meant. Reading the array by position, 1 is "NonCompensated" and 0 is "Compensated". I take the position to be zero-based, as an array index is, and the comment should say so outright. That this agrees with what the instrument sends still has to be checked by someone who knows the device, because every name shown will rest on it.

The obvious alternative is an enum in place of the short. I decide against it because recordMode is a public field that callers assign with plain integers, and because it takes part in the data contract and in the six-byte record of Int16 values. Changing its type would break those assignments and put the stored form at risk. The array is public too and may be used elsewhere, so it stays the single source of names. A second table or an enum beside it could drift away from it.

For the direction from code to name I want a read-only RecordModeName beside RecordMode. It returns null when the code is negative or past the end of the array. Throwing would be wrong, since the class accepts any short today and data with an unlisted code should still be displayable. An invented word such as "Unknown" would also be wrong, because a caller could not tell it from a real entry.

For the other direction, FindRecordMode returns the position of a name, or -1 when there is none. It trims the text and compares with OrdinalIgnoreCase, so " noncompensated " gives 1 in every culture. The -1 convention follows the usual index searches in the standard library. No listed name can have that position, so the result is unambiguous. A null name also gives -1, which lets the callers of the search decide what a missing name means.

Building a condition from a name is a different case, because there an unknown name is a programming or input mistake. The new constructor takes a string in the middle position and throws ArgumentException with the name in the message. Storing -1 silently would be worse, as it would travel on into saved data. The string parameter keeps the overload apart from the one with three shorts, so calls that pass numbers still bind as they do now.

In ReadXml the recordMode attribute goes straight to Int16.Parse. With recordMode="NonCompensated" that throws FormatException today, although it is exactly the word the class itself publishes. With the change the name is looked up first and gives 1. With recordMode="1" the lookup finds nothing, the text goes to Int16.Parse as before and the result is again 1.

The order of those two steps keeps the failures the same. A missing attribute arrives as null, the search returns -1, and Int16.Parse(null) throws ArgumentNullException just as it does now. A word that is not in the list, say "Other", still ends in FormatException. A number without a name, such as "7", is still accepted as 7. The only visible difference is that the two listed names stop being errors. The comment on the method has to mention this, since it describes what the attributes may hold.

I do not want names to be written to XML. A file with a name in it could not be read by an installation that knows only numbers, and nothing is gained when the reader takes both. The fields, the binary record and the contract members are not part of this work either. A condition loaded from a name holds the ordinary numeric code and is indistinguishable from one loaded from the number.

For display, the present ToString gives "SweepSpeed: 50, RecordMode: 1, ProbeFreq: 226" for a condition with those values. I leave it alone, because something may compare or log that text. A separate ToDisplayString gives "SweepSpeed: 50, RecordMode: NonCompensated, ProbeFreq: 226" for the same object. With the code 7 it falls back to the number, so both methods give the same text and the odd value stays visible to the person reading.

Since recordModes is a public array that is not readonly, its contents can in principle be replaced at run time. I read its length and entries at the moment of each lookup rather than building a dictionary once. With two entries a linear search costs nothing worth mentioning, and the names and lookups cannot disagree. A null entry is simply skipped by the static string.Equals.

Tests should pin both directions: 0 and 1 to their names, the names back to 0 and 1 in mixed case and with blanks, and null for -1, 2 and 7. The string constructor needs one good name, one unknown name and null, the latter two throwing ArgumentException. For ReadXml I would cover a name, a number, the unlisted number 7, an unknown word and a missing attribute, with the exception types stated above. Finally, one assertion on ToString with code 1 guards the existing text, next to one on the display text.

@@ -2,7 +2,8 @@
  * Holds three short measurement settings (sweep speed, record mode and probe frequency) and moves
  * them between a six-byte binary record, XML attributes and data contract members. The binary
  * record is the three Int16 values in field order, read back in the same order. Equals and
- * GetHashCode both cover exactly these three fields.
+ * GetHashCode both cover exactly these three fields. The record mode can also be given and shown by
+ * its name in recordModes; the value held and stored is always the numeric code.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// Takes the record mode by its name in recordModes instead of its code; an unknown name
+        /// throws ArgumentException.
+        /// </summary>
+        public TyMeasCond(short sweepSpeed, string recordModeName, short probeFreq)
+            : this(sweepSpeed, RecordModeFromName(recordModeName), probeFreq)
+        {
+        }
+
+        /// <summary>
         /// Constructor arguments are evaluated left to right, so the values are read as sweepSpeed,
         /// recordMode, probeFreq, matching NoahSave.
         /// </summary>
@@ -63,6 +73,18 @@
                 return recordMode;
             }
         }
+        /// <summary>
+        /// Name of the record mode from recordModes, or null when the code has no name there.
+        /// </summary>
+        public string RecordModeName
+        {
+            get
+            {
+                if (recordMode < 0 || recordMode >= recordModes.Length)
+                    return null;
+                return recordModes[recordMode];
+            }
+        }
         public short ProbeFreq
         {
             get
@@ -72,10 +94,44 @@
         }
 
         /// <summary>
-        /// The names are listed by position; recordMode is a plain code and is not checked against
-        /// them.
+        /// The names are listed by position, and recordMode is the zero-based position. A numeric
+        /// code is not checked against them, so it may have no name.
         /// </summary>
         public static string[] recordModes = new string[] { "Compensated", "NonCompensated" };
+
+        /// <summary>
+        /// Returns the code for a name in recordModes, or -1 when it is not listed. Case and
+        /// surrounding blanks are ignored.
+        /// </summary>
+        public static short FindRecordMode(string name)
+        {
+            if (name == null)
+                return -1;
+            string wanted = name.Trim();
+            for (short i = 0; i < recordModes.Length; i++)
+            {
+                if (string.Equals(recordModes[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static short RecordModeFromName(string recordModeName)
+        {
+            short mode = FindRecordMode(recordModeName);
+            if (mode < 0)
+                throw new ArgumentException("Unknown record mode: " + recordModeName, nameof(recordModeName));
+            return mode;
+        }
+
+        /// <summary>
+        /// Accepts a listed name or a number; any other text fails in Int16.Parse.
+        /// </summary>
+        private static short ParseRecordMode(string text)
+        {
+            short mode = FindRecordMode(text);
+            return mode >= 0 ? mode : Int16.Parse(text);
+        }
 
         protected bool Equals(TyMeasCond other)
         {
@@ -108,13 +164,13 @@
         /// <summary>
         /// Reads the three attributes and then consumes the start tag; a missing attribute makes
         /// Int16.Parse throw. The attribute here is named probeFreq, unlike the probeFrequency used
-        /// by ImpMeasCond.
+        /// by ImpMeasCond. The recordMode attribute may hold the code or a name from recordModes.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
             sweepSpeed = Int16.Parse(reader.GetAttribute("sweepSpeed"));
-            recordMode = Int16.Parse(reader.GetAttribute("recordMode"));
+            recordMode = ParseRecordMode(reader.GetAttribute("recordMode"));
             probeFreq = Int16.Parse(reader.GetAttribute("probeFreq"));
             reader.ReadStartElement();
         }
@@ -130,6 +186,15 @@
             xtw.WriteAttributeString("probeFreq", probeFreq.ToString());
         }
 
+        /// <summary>
+        /// Same layout as ToString, but with the record mode by name where its code has one.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            string mode = RecordModeName ?? recordMode.ToString();
+            return $"SweepSpeed: {sweepSpeed}, RecordMode: {mode}, ProbeFreq: {probeFreq}";
+        }
+
         public override string ToString()
         {
             return $"SweepSpeed: {sweepSpeed}, RecordMode: {recordMode}, ProbeFreq: {probeFreq}";
